An interstitial that goes wrong currently leaves the ads manager stuck. If the ad library never reports a result after showAd, WaitingForAd stays true for good, and the load screen that checks it has nothing to move it on. If a preload fails, nothing fetches another ad until one has been shown.

A wait should always end: after ten seconds without a result, or when the component is destroyed. A failed or unanswered ad should lead to a new preload later, at growing intervals. Blocked ads must never be retried, and existing callers should work unchanged.

The static flag WaitingForAd is how the rest of the game learns that an ad request is still open. showAd sets it, and the header comment lists what clears it: the ad failed to load, was shown, was dismissed or was closed. All four are reports from the ad library. Nothing on our side ever ends a wait, so a request the library does not answer leaves the flag true indefinitely.

That matters because LoadGame.cs calls showAd and then checks that WaitingForAd is false. Probably it holds back the level load until then, though I should check what else is in that condition. If so, one lost callback means a player stares at a loading screen until the app is killed, and an ad is not worth that.

Take a concrete case. showAd is called when Time.realtimeSinceStartup is 100 and no event ever arrives. Under the present lines WaitingForAd is true at 101, at 110 and at 1000, since Update has an empty body. With a ten second limit, the deadline is 110, and the first Update at or after that moment sets the flag to false, so the caller goes on.

The second gap is in preloading. Start asks for one interstitial when ads are allowed, and didShowInterstitialEvent asks for the next one. didFailToLoadInterstitialEvent only logs and clears the wait. So if the device is offline for the first request, no ad is prepared again until one has been shown, and the next showAd has to fetch its ad while the player waits. That is exactly the situation in which the wait is longest, so I treat the two gaps as one piece of work: recovering from an ad that does not arrive.

For the time limit I considered making WaitingForAd a property that compares the clock when it is read. It would need no Update, but it turns a plain public field into something with hidden behaviour, and the preload retry needs a clock check every frame anyway. Update is already there and empty, so both checks fit in it and the field keeps its type and name for its callers.

I measure with Time.realtimeSinceStartup and not with scaled game time. A menu or loading screen may well set the time scale to zero, and a countdown in scaled time would then stop and bring the endless wait back. If the app sits in the background past the deadline, the wait probably ends on the first frame after resume, which is harmless: the game simply continues.

For the retry, a fixed short interval would keep asking at full rate for as long as a device is offline. I prefer a delay that starts at 5 seconds and doubles up to 120. A failure at 20 seconds schedules a preload for 25; if that one fails at 26, the next is due at 36, and a further failure at 37 moves it to 57. The intervals run 5, 10, 20, 40, 80 and then 120 each time. Under the present handler the failure at 20 schedules nothing at all. A successful cache event sets the delay back to 5.

Each new failure restarts the countdown from the moment it happens. If a preload and a show request both fail close together, the delay doubles twice, but there is still only one retry due, because the state is a single flag and a single time. I accept the slightly longer pause in exchange for not keeping track of which request a failure belongs to; the handler receives only a location and an error, which does not tell me that.

That same ambiguity decides another detail. The failure handler clears WaitingForAd whichever request failed, so a background retry that fails while a show request is open would end that wait early. Today such an overlap needs a preload already in flight; automatic retries would make it more common. So a due retry is held back while WaitingForAd is true and goes out once the wait is over.

Blocked ads need care, since the failure path now makes requests of its own. The retry in Update also requires isAdShowing to be false, so when UpgradedGame or the stored purchase value blocks ads, a pending retry stays where it is and nothing is fetched. The purchase branch in Start keeps its condition and its effect; only the preload in the other branch goes through a small shared method, which also cancels a pending retry so that Start, the show handler and Update cannot leave a duplicate behind.

The order inside showAd also deserves attention. At present it calls showInterstitial first and sets WaitingForAd to true afterwards. Should the binding raise an event during that call, the handler would set the flag to false and the next statement would set it back to true, after the only answer has already come. Setting the deadline and the flag before the call removes that possibility and costs nothing when events arrive later.

OnDestroy is the last way to get stuck. It calls UnRegisterActions, which by its name drops the handlers, and a destroyed component gets no Update either, so an open wait would have nobody left to end it. The flag is static and outlives the component, so OnDestroy should clear it. If a second component happened to be alive at that moment, its wait would end early, which lets the game carry on and is the safer direction.

One thing callers will notice is that a slow ad can now lose its place: after ten seconds the game moves on, and the ad may still appear later, since I know of no call here that withdraws a request. If it does appear, the show handler preloads the next one as it does now and cancels the retry that the timeout scheduled. I think ten seconds is a fair bound for a player looking at a loading screen, and as a named constant it is easy to adjust.

A test should pin down that WaitingForAd is still true shortly before the ten second limit and false on the first Update after it, and that an event raised during showInterstitial leaves it false. It should also check that a failure leads to exactly one new preload after 5 seconds, that a second failure waits 10, that a cache event resets the delay, and that no retry goes out while isAdShowing is true or a wait is open. Finally, destroying the component during a wait should leave the flag false.

@@ -3,7 +3,9 @@
  * after each ad is shown, unless a stored purchase flag or UpgradedGame blocks ads. isAdShowing
  * acts as that block: showAd requests an ad only while it is false. WaitingForAd turns true when
  * an ad is requested and back to false when Chartboost reports the ad failed to load, was shown,
- * was dismissed or was closed.
+ * was dismissed or was closed. It also turns false when no report arrives within AdWaitTimeout
+ * seconds, or when this component is destroyed. After a failed or unanswered ad, another preload is
+ * tried later, with a delay that doubles up to MaxRetryDelay until an ad has been cached.
  */
 using UnityEngine;
 
@@ -14,7 +16,25 @@
 	/// UpgradedGame can set it.
 	/// </summary>
 	public static bool isAdShowing = false;
+	/// <summary>
+	/// True while an ad requested by showAd has neither been answered nor timed out.
+	/// </summary>
 	public static bool WaitingForAd = false;
+	
+	// Longest time, in real seconds, that WaitingForAd stays true without a result event.
+	private const float AdWaitTimeout = 10f;
+	// Delays, in real seconds, before another preload is tried after an ad did not arrive.
+	private const float FirstRetryDelay = 5f;
+	private const float MaxRetryDelay = 120f;
+	
+	// Value of Time.realtimeSinceStartup at which the current wait is given up.
+	private static float waitDeadline = 0f;
+	
+	// A preload is due at retryTime while retryPending is true. retryDelay is the delay that the
+	// next failure will use.
+	private bool retryPending = false;
+	private float retryTime = 0f;
+	private float retryDelay = FirstRetryDelay;
 	
 
 	void Awake () 
@@ -33,12 +53,43 @@
 			isAdShowing = true;
 		}
 		else
-			Chartboost.CBBinding.cacheInterstitial();
+			PreloadAd();
 	}
 		
 	
 	void Update () 
-	{}	
+	{
+		// Real time is used so that a time scale of zero cannot stop the countdowns.
+		float now = Time.realtimeSinceStartup;
+		
+		if(WaitingForAd && now >= waitDeadline)
+		{
+			Debug.Log( "Chartboost :: no result for the requested ad after " + AdWaitTimeout + " seconds" );
+			WaitingForAd = false;
+			RetryPreloadLater();
+		}
+		
+		// A failed preload also clears WaitingForAd, so a retry is held back while an ad is awaited.
+		if(retryPending && !WaitingForAd && !isAdShowing && now >= retryTime)
+		{
+			PreloadAd();
+		}
+	}
+	
+	// Caches an interstitial now. This replaces any retry that is still pending.
+	void PreloadAd()
+	{
+		retryPending = false;
+		Chartboost.CBBinding.cacheInterstitial();
+	}
+	
+	// Schedules another preload, counted from now, and doubles the delay for the next failure.
+	void RetryPreloadLater()
+	{
+		retryPending = true;
+		retryTime = Time.realtimeSinceStartup + retryDelay;
+		retryDelay = Mathf.Min(retryDelay * 2f, MaxRetryDelay);
+	}
 	
 	
 	void RegisterActions()
@@ -59,6 +110,8 @@
 	void didFailToLoadInterstitialEvent( string location, Chartboost.CBManager.CBImpressionError error)
 	{
 		Debug.Log( "Chartboost :: didFailToLoadInterstitialEvent: " + location + " Error: " + error );	
+		// Without a retry no ad would be cached again until one has been shown.
+		RetryPreloadLater();
 		WaitingForAd = false;
 	}
 
@@ -86,6 +139,9 @@
 	void didCacheInterstitialEvent( string location ) 
 	{
 		Debug.Log( "Chartboost :: didCacheInterstitialEvent: " + location );
+		// An ad is ready, so no retry is needed and the next failure starts with the short delay.
+		retryPending = false;
+		retryDelay = FirstRetryDelay;
 	}
 
 	// Called when an interstitial is displayed on screen.
@@ -94,7 +150,7 @@
 		Debug.Log( "Chartboost :: didShowInterstitialEvent: " + location );
 		WaitingForAd = false;
 		// Caches the next interstitial right away so a later showAd call has one ready.
-		Chartboost.CBBinding.cacheInterstitial();
+		PreloadAd();
 	}
 	
 	void UnRegisterActions()
@@ -111,14 +167,16 @@
 	
 	/// <summary>
 	/// Does nothing while ads are blocked. Otherwise it requests the interstitial and sets
-	/// WaitingForAd until one of the result events clears it.
+	/// WaitingForAd until one of the result events clears it or AdWaitTimeout seconds have passed.
 	/// </summary>
 	public static void showAd()
 	{		
 		if(!isAdShowing)
 		{
+			// Set before the request, so that an event raised during the call is not overwritten.
+			waitDeadline = Time.realtimeSinceStartup + AdWaitTimeout;
+			WaitingForAd = true;
 			Chartboost.CBBinding.showInterstitial();
-			WaitingForAd = true;
 		}
 		
 	}
@@ -126,6 +184,8 @@
 	void OnDestroy()
 	{			
 		UnRegisterActions();
+		// This component can no longer end an open wait, neither by an event nor by the timeout.
+		WaitingForAd = false;
 	}
 
 	public static void UpgradedGame()
